The camera connectivity example says nothing about how long each device's Fusion call takes. The task declares StartTime and EndTime, but Execute never sets them, so they keep their default value. The diagnostic also throws each task away once it has its result, so a host has no way to see per-device timing, even for a call that failed. Execute should record when each call starts and ends, including calls that throw. The diagnostic should keep the tasks it ran. The example should then print each device's start time and duration, the summed time and the slowest device, so slow cameras stand out.

Right now `CameraConnectivityTask.Execute` builds a request, copies four identity fields from the device into it, calls `ExecuteFusionCall` and turns the reply into a `TaskResponse`. The class overrides `StartTime` and `EndTime` as plain auto-properties, and nothing in the class assigns them. Unless the base class sets them somewhere, which I doubt and would still have to check, every task reports 0001-01-01 00:00:00 for both. The properties exist to describe a run, and this task never fills them in.

The diagnostic side makes this worse. `RunDiagnosticAsync` creates a task, runs it, reads `task.Reply` and returns a freshly built `BaseDiagnosticResult`. After that the task is unreachable. Even if the times were set, a host driving the package could not get at them, because the result carries only the device and the response dictionary. `Main` only sees `BaseDiagnosticResult` objects, so it cannot report anything about timing.

Timing belongs in the task. The task is the one object that brackets exactly one Fusion call, and it already has the two properties. So Execute will set `StartTime` before it builds the request and `EndTime` in a `finally`. With the `finally`, a call that throws still gets an end time. Failed calls are probably the slow ones (a camera that does not answer), so losing their timing would defeat the purpose. I use `DateTime.UtcNow` so a daylight-saving change during a run cannot make a duration jump, and the comment on the two properties says they are UTC.

I also add a read-only `Duration` to the task, computed from the two times. One edge case matters here. While Execute is running, `StartTime` is set but `EndTime` is still the default or left over from an earlier run, so a plain subtraction would give a large negative span. The property returns `TimeSpan.Zero` whenever `EndTime` is earlier than `StartTime`. That covers both the never-run case and the in-progress case. The task also exposes its device through a read-only `TargetDevice`, so a report can name it. I chose that name rather than something plainer like `Device` because the base class might already use a plainer name, and I do not want to hide a base member.

Next, the diagnostic has to keep its tasks. I considered putting the timing into the `BaseDiagnosticResult`, but that type belongs to the wider library and its constructors take only a reply, or a response dictionary plus a device. Changing what the results carry would reach well beyond this example. Instead, `CameraConnectivityTestDiagnostic` keeps a private list and exposes it through `Tasks` as an `IReadOnlyList<CameraConnectivityTask>`. The getter returns a snapshot array, so a caller never iterates the live list.

The package probably runs the diagnostic once per device and may do so concurrently, so adding to the list and taking the snapshot both lock on the list. The add also sits in a `finally` around `task.Execute()`, so a task whose Fusion call threw is still recorded before the exception propagates. The exception itself still reaches the caller exactly as it does today. Tasks appear in the order their runs finished, which may differ from device order, and the doc comment says so.

The rest of `RunDiagnosticAsync` stays as it is. It still drops the `TaskResponse` that Execute returns, wraps `task.Reply` to get its `DiagnosticResponse`, and returns a new result that maps that response to an empty solution list together with the device. Result counts and statuses therefore do not change. The package tests that count two results, or take the single result's `DiagnosticResponse`, keep getting what they get now. The subclass used as a failing diagnostic inherits the new list and needs nothing else. Constructing the task directly and calling `Execute` still returns the same response, now with the two times filled in.

`Main` now holds its `CameraConnectivityTestDiagnostic` in a variable instead of creating it inline in the `foreach`, so it can read `Tasks` after the loop. A new private static `PrintTimings` prints one line per task: the device name from `TargetDevice.Name`, the start time as `HH:mm:ss.fff` followed by "UTC", and the duration in milliseconds to one decimal. It then prints a closing line with the number of calls, the summed milliseconds and the slowest device.

When the list is empty, the method prints "No Fusion calls were made." and returns, so it never indexes an empty list. The closing line says "summed" rather than "total" on purpose. If the package runs devices in parallel, the sum can exceed the wall-clock time, and calling it a total would mislead.

The timings cover only the first half of `Main`. The `RunDiagnostics` call with a `CoreData` request probably resolves the diagnostic from the "TypeName, AssemblyName" string and builds its own instance, so its Fusion calls never reach the variable in `Main`. A comment at the call site says this, so nobody expects those calls to show up. The timing block goes between the result loop and the `CoreData` request, so the existing output lines keep their text and order. Only new lines appear between them, and the event log is still printed last.

As an example, take two reported devices. Suppose the first call starts at 10:15:02.120 UTC and ends at 10:15:02.134, and the second starts at 10:15:02.135 and ends at 10:15:02.180. Today, reading `StartTime` on either task would give the default date and nothing would be printed. With the new code, the output shows 14.0 ms for the first device and 45.0 ms for the second, then "2 Fusion call(s), 59.0 ms summed, slowest" with the second device's name at 45.0 ms. If a device's call throws after 30 ms, that task still ends up in `Tasks` with a 30.0 ms `Duration`, and the exception still propagates as before.

A test should pin down three things. After `Execute` returns, `EndTime` is not earlier than `StartTime` and both differ from the default. A fresh task reports a `Duration` of zero. After `RunDiagnosticAsync` over the stub's devices, `Tasks` holds one entry per result, each carrying the matching device. A further case with a diagnostic whose call throws should show that the task still lands in `Tasks` and that the exception still reaches the caller.

@@ -33,17 +33,38 @@
         /// </summary>
         public CDXDataContract Reply { get; private set; }
 
+        /// <summary>
+        /// The device this task was built for, so a caller reading a finished task can tell which
+        /// camera it called.
+        /// </summary>
+        public IDeviceItem TargetDevice => device;
+
+        /// <summary>
+        /// How long the last Execute took, from StartTime to EndTime; zero until Execute has run and
+        /// while a run is still in progress.
+        /// </summary>
+        public TimeSpan Duration => EndTime >= StartTime ? EndTime - StartTime : TimeSpan.Zero;
+
         public override TaskResponse Execute()
         {
-            var request = new CDXDataContract();
-            request.CoreData.TaskName = Name;
-            // Only four identity fields of the device (DeviceID, DUID, Name, Type) go into the
-            // request; any other device data is not sent.
-            request.CoreData.DeviceInfo = new DeviceInfo { DeviceID = device.DeviceID, DUID = device.DUID, Name = device.Name, Type = device.Type };
-            // The reply is kept on the task as well as turned into the returned response, so
-            // callers can reach the full reply and not just the TaskResponse.
-            Reply = ExecuteFusionCall(request);
-            return GetTaskResponse(Reply);
+            StartTime = DateTime.UtcNow;
+            try
+            {
+                var request = new CDXDataContract();
+                request.CoreData.TaskName = Name;
+                // Only four identity fields of the device (DeviceID, DUID, Name, Type) go into the
+                // request; any other device data is not sent.
+                request.CoreData.DeviceInfo = new DeviceInfo { DeviceID = device.DeviceID, DUID = device.DUID, Name = device.Name, Type = device.Type };
+                // The reply is kept on the task as well as turned into the returned response, so
+                // callers can reach the full reply and not just the TaskResponse.
+                Reply = ExecuteFusionCall(request);
+                return GetTaskResponse(Reply);
+            }
+            finally
+            {
+                // Set even when the Fusion call throws, so a failed run still shows how long it took.
+                EndTime = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
@@ -52,6 +73,8 @@
         /// </summary>
         public override string Name { get; set; } = "CameraConnectivityTest";
         public override string Description { get; set; } = "Checks that the camera answers.";
+        // Both are set by Execute in UTC, just before the request is built and just after Fusion
+        // answers or the call throws; they keep their default value until Execute has run.
         public override DateTime StartTime { get; set; }
         public override DateTime EndTime { get; set; }
     }
@@ -61,15 +84,43 @@
         public override string Name => "Camera Connectivity Test";
         public override string Description => "Checks that each camera answers.";
 
+        private readonly List<CameraConnectivityTask> tasks = new List<CameraConnectivityTask>();
+
+        /// <summary>
+        /// Every task run by RunDiagnosticAsync, in the order the runs finished, including runs whose
+        /// Fusion call threw; each read returns a snapshot, so later runs do not change it.
+        /// </summary>
+        public IReadOnlyList<CameraConnectivityTask> Tasks
+        {
+            get
+            {
+                lock (tasks)
+                {
+                    return tasks.ToArray();
+                }
+            }
+        }
+
         /// <summary>
         /// The result of Fusion's reply for the device, so that its status comes from the reply.
         /// </summary>
         public override Task<BaseDiagnosticResult> RunDiagnosticAsync(IDeviceItem device)
         {
             var task = new CameraConnectivityTask(device);
-            // The TaskResponse this returns is dropped; the result is built from task.Reply
-            // instead.
-            task.Execute();
+            try
+            {
+                // The TaskResponse this returns is dropped; the result is built from task.Reply
+                // instead.
+                task.Execute();
+            }
+            finally
+            {
+                // Kept even when the call throws, so its time still shows in Tasks.
+                lock (tasks)
+                {
+                    tasks.Add(task);
+                }
+            }
             // Wrapping the reply is only a way to get its DiagnosticResponse; this object is not
             // returned.
             var reply = new BaseDiagnosticResult(task.Reply);
@@ -93,11 +144,16 @@
             CDXCmnData.GetInstance().SkipFusionVersionCheck = true;
 
             var package = new BaseDiagnosticPackage { Module = DiagnosticModule.Camera };
-            foreach (BaseDiagnosticResult result in await package.RunDiagnosticAsync(new CameraConnectivityTestDiagnostic()))
+            var diagnostic = new CameraConnectivityTestDiagnostic();
+            foreach (BaseDiagnosticResult result in await package.RunDiagnosticAsync(diagnostic))
             {
                 Console.WriteLine("{0}: status {1}, result code {2}, {3}", result.Device.Name, result.DiagnosticResponse.StatusId,
                     result.DiagnosticResponse.ResultCode, result.DiagnosticResponse.ErrorDescription);
             }
+
+            // Timings cover only the runs above; RunDiagnostics below builds its own diagnostic from
+            // the task name, so its Fusion calls are not counted here.
+            PrintTimings(diagnostic.Tasks);
 
             // TaskName takes the "TypeName, AssemblyName" form, using the type's short name
             // without its namespace, e.g. "CameraConnectivityTestDiagnostic, " followed by this
@@ -112,5 +168,34 @@
             // Reads the same path that was placed in CDX_FUSION_EVENTS at the start.
             Console.WriteLine(File.ReadAllText(events));
         }
+
+        /// <summary>
+        /// Prints when each device's Fusion call started and how long it took, then the summed time
+        /// and the slowest call. The sum can exceed the wall-clock time when devices run in parallel.
+        /// </summary>
+        private static void PrintTimings(IReadOnlyList<CameraConnectivityTask> tasks)
+        {
+            if (tasks.Count == 0)
+            {
+                Console.WriteLine("No Fusion calls were made.");
+                return;
+            }
+
+            TimeSpan summed = TimeSpan.Zero;
+            CameraConnectivityTask slowest = tasks[0];
+            foreach (CameraConnectivityTask task in tasks)
+            {
+                Console.WriteLine("{0}: started {1:HH:mm:ss.fff} UTC, took {2:F1} ms", task.TargetDevice.Name, task.StartTime,
+                    task.Duration.TotalMilliseconds);
+                summed += task.Duration;
+                if (task.Duration > slowest.Duration)
+                {
+                    slowest = task;
+                }
+            }
+
+            Console.WriteLine("{0} Fusion call(s), {1:F1} ms summed, slowest {2} at {3:F1} ms", tasks.Count, summed.TotalMilliseconds,
+                slowest.TargetDevice.Name, slowest.Duration.TotalMilliseconds);
+        }
     }
 }
